When stamina drops into its lowest band, the HUD gauge turns one fixed orange-red and stays that way until it empties. A player watching the stage gets no further signal, and nearly a quarter left looks the same in colour as almost nothing. The gauge should pulse while stamina is in that band, faster as it runs out, and go back to a steady colour once stamina recovers, is gone, or the stage is over or finished. The other bands and the percentage text stay as they are. Scenes that do not want the pulsing should be able to turn it off in the inspector.

The gauge colour is picked from four fixed values, `hp100` down to `hp025`, and the last branch, `25 > perc`, simply assigns `hp025`. That is the most urgent state the gauge can show, yet it is as still as all the others. Once the colour has changed, nothing about it draws the eye again, and 24 percent has the same colour as 3 percent. The percentage label does tell them apart, but reading a small number is exactly what a player in trouble does not do.

The need is confined to that last branch, so I leave the band selection alone and replace only the value assigned there. A small private method, `getLowStaminaColor`, takes the percentage and returns either plain `hp025` or a blend between `hp025` and a new pale tone, `hpWarning`. I pick a pale tone rather than a plain orange because `hp050` is already (1, 0.71875, 0), and swinging toward that would look as if stamina were jumping back up a band. I also want the first low frame to be exactly `hp025`, so the method computes the colour before it advances the animation.

The obvious shortcut is to feed `Time.time` straight into a ping-pong. That works for a constant speed, but here the speed depends on stamina, and multiplying a large clock value by a changing rate makes the colour jump every time the percentage moves. Instead I keep a phase, `lowStaminaPhase`, and add `Time.deltaTime / period` to it on each call. A change of period then only alters how fast the swing continues from where it is. An iTween on the colour is another possibility, but it would have to be stopped and restarted on every change of speed and would compete with the direct assignments in the other branches.

The period runs from 1 second at the top of the band to 0.4 seconds when it is nearly empty. At 20 percent it is 0.4 + 0.6 × 0.8, or 0.88 seconds; at 5 percent it is 0.52 seconds. Under the present lines both inputs give (1, 0.28515625, 0) on every update. Under the new ones both start at that colour, and the 5 percent gauge reaches the full pale tone after about 0.26 seconds against about 0.44 seconds for the 20 percent one, provided stamina holds still meanwhile.

There are states where a warning is pointless. With stamina at zero nothing is left to save, and after game over or a finished stage the player can no longer act on it. In those cases, and when the inspector switch is off, the method returns `hp025` and clears the phase, which is precisely today's colour. The switch is a public bool that defaults to true, so existing scenes should pick up the pulsing without being touched, while one that needs the calm gauge can opt out.

The phase also has to be cleared elsewhere. When the percentage is back at 25 or more, I reset it next to the label update, so a player who heals and then drops again sees the pulse begin from `hp025` and not from the middle of a swing. `InitGameInfo` clears it too, beside the line that fetches the gauge sprite, because the controller probably outlives a single stage and `GUIManager` opens it by calling `Open`.

The limit of 25 now has a name, `lowStaminaPercent`, used for the reset and for scaling the period, while the branch conditions keep their literals. They agree today, and a comment on the constant says they must keep agreeing. Rewriting the whole chain to use named limits would be a wider cleanup than this feature calls for.

A test should pin down that the first update at 20 percent yields exactly `hp025`, that later updates with time passing move away from it and return, and that 25 percent still yields `hp050`. It should also check that zero stamina, game over, a finished stage and the switched-off option all hold `hp025` steadily, and that recovering and dropping again restarts the swing. The label text needs only a check that it still reads the percentage.

@@ -44,6 +44,17 @@
 	private Color hp075 = new Color(0.77254903f, 0.83137256f, 0f, 1f);
 	private Color hp050 = new Color(1f, 0.71875f, 0f, 1f);
 	private Color hp025 = new Color(1f, 0.28515625f, 0f, 1f);
+	// Pale tone that the gauge swings to and from while stamina is low
+	private Color hpWarning = new Color(1f, 0.9f, 0.8f, 1f);
+
+	// Turn this off in the inspector to keep the low stamina gauge at a steady colour
+	public bool blinkLowStamina = true;
+	// Upper limit of the hp025 band. It must match the last limit in UpdateHealthBar.
+	private const int lowStaminaPercent = 25;
+	// Seconds per swing at the top of the band and when stamina is nearly gone
+	private const float blinkPeriodLow = 1f;
+	private const float blinkPeriodEmpty = 0.4f;
+	private float lowStaminaPhase;
 
 	//Set Item Buttons
 	public GameObject[] itemButtons;
@@ -90,6 +101,7 @@
 		// set the HP
 		healthGaugeRotate.transform.localRotation = Quaternion.Euler(0f, 0f, 35f);
 		healthGaugeSprite = healthGaugeRotate.GetComponent<exSprite>();
+		lowStaminaPhase = 0f;
 		healthGaugeSprite.color = hp100;
 
 		//Put in chara icon
@@ -444,6 +456,10 @@
 			healthGaugeRotate.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 35f-angle));
 			
 			staminaLabel.text = perc + "%";
+
+			// Out of the low band, so the next warning starts from the beginning of a swing.
+			if(perc >= lowStaminaPercent)
+				lowStaminaPhase = 0f;
 			
 			if(perc >= 75)
 			{
@@ -459,12 +475,36 @@
 			}
 			else if(25 > perc)
 			{
-				healthGaugeSprite.color = hp025;
+				healthGaugeSprite.color = getLowStaminaColor(perc);
 			}
 			else
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Get the gauge color for the lowest band. It swings between hp025 and hpWarning, faster as
+	/// stamina runs out.
+	/// </summary>
+	private Color getLowStaminaColor(int perc)
+	{
+		// The color stays steady when there is nothing left to warn about.
+		if(!blinkLowStamina || GameData.currentCharacterData.stamina <= 0 ||
+			GameData.isGameOver || GameData.isStageFinished)
+		{
+			lowStaminaPhase = 0f;
+			return (hp025);
+		}
+
+		// One unit of phase is a full swing: to hpWarning in the first half and back in the second.
+		Color blinkColor = Color.Lerp(hp025, hpWarning, Mathf.PingPong(lowStaminaPhase * 2f, 1f));
+
+		// The phase is accumulated, so a change of period does not make the color jump.
+		float period = Mathf.Lerp(blinkPeriodEmpty, blinkPeriodLow, (float)perc / lowStaminaPercent);
+		lowStaminaPhase += Time.deltaTime / period;
+
+		return (blinkColor);
 	}
 
 	public void SetKeyState(int index, bool status)
